The energy counter on the mini bottom-bar play button always draws its digits in the same dark brown, whether or not the player has enough energy to play. The button has no way of its own to signal a shortfall, so a view would have to recolour the label by hand and know the right colours. Let the code that owns the button mark the energy as insufficient, at any time, including while the button is being set up, and have the digits show it in a clear warning red. Clearing the mark restores today's colour. Buttons that never use it must look and behave as they do now.

The counter label gets its look once, in createChildren, where content_color is set to the literal Color32(33, 15, 1, 255) along with the font and the shadow. Nothing in that block depends on whether the player can afford to play, so a counter reading "5" looks identical to someone with fifty energy and to someone with none. The number alone tells the player what is displayed, but not that it is a problem.

A caller could work around this today, because m_label_energy is public and its content_color can be assigned from outside. I don't like that as the answer. The view would need to carry both the warning colour and the exact brown to go back to, and that brown is a styling detail of this button. It would also have to wait until createChildren has run, since the label is null before then. UGUI_ViewMiniBottomBarPlay creates the button with an object initializer that sets visible, and writes the energy text to the label separately, so an option that also works inside such an initializer fits how the button is already used.

So I want a boolean property on the button, energy_insufficient, backed by a private field that defaults to false. The property stores what the caller means, and the button decides how that looks. I prefer a flag to a pair of numbers such as cost and available energy: the view passes the counter a ready-made text, and I would rather not move the affordability rule into a widget. A flag also leaves the text entirely alone, so writing m_label_energy.text keeps working independently of it.

The timing is the one delicate part. If the setter wrote straight to the label, setting the flag in an initializer would most likely hit a null label, because children are probably built only when the button joins the layout. I therefore put the colouring in a small private method, applyEnergyColor, which returns when the label does not exist yet. createChildren calls it at the point where the literal colour is assigned now, after the label has been created. A flag set early is remembered and takes effect there; a flag set late is applied immediately by the setter.

Taking the default case first: with the flag untouched, the present lines give the digits (33, 15, 1, 255), and the new ones select ENERGY_COLOR_NORMAL, which holds the same four values. With energy_insufficient set to true before the children exist, the setter stores true and leaves the missing label alone, and createChildren then colours the digits (176, 0, 0, 255). Setting it back to false afterwards returns them to (33, 15, 1, 255). There is no counterpart for this in the present code, which has only the brown.

I keep the shadow as it is. It is a light yellow, (225, 198, 23, 255), offset by one pixel, and a dark red should stay readable against it just as the brown does, though that deserves a look on screen. Changing only the digit colour also means there is a single value to restore. The setter returns early when the value does not change, so a view that refreshes often does not reassign the colour each time. The consequence is that if someone overwrites content_color directly, repeating the same flag value will not undo that, which seems a fair outcome for a manual override.

I deliberately do not tie the flag to enabling or disabling the button. Whether a click with too little energy should be refused or should lead somewhere else is a decision for the view, and blocking input here would quietly make it. The property's summary says that only the digits are affected, and the header comment gains a sentence, because the button now has an appearance setting that its owner is expected to drive.

A test should pin down four things: the default colour after createChildren is unchanged; a flag set before createChildren yields the red once the label exists, without throwing; toggling it afterwards switches red and brown both ways; and writing the counter text while the flag is set changes neither the flag nor the colour. Whether the label repaints immediately when content_color changes after it has been drawn depends on the UGUI library, so that still has to be checked in the running game.

@@ -4,7 +4,9 @@
  * createChildren adds the state bitmaps, then creates the counter label with its icon and pins it
  * to the left edge with a layout rule. The label is a public field because
  * UGUI_ViewMiniBottomBarPlay writes the energy value into it. That view also replaces both the
- * caption and the counter text set here.
+ * caption and the counter text set here. The owner of the button can set energy_insufficient to
+ * have the counter digits drawn in a warning colour; the button itself never compares energy
+ * values.
  */
 using UnityEngine;
 using UGUI;
@@ -20,6 +22,30 @@
 		/// that.
 		/// </summary>
 		public UGUI_Label m_label_energy;
+
+		// Colours of the counter digits. The normal one is the same dark brown as the caption.
+		private static readonly Color32 ENERGY_COLOR_NORMAL = new Color32(33, 15, 1, 255);
+		private static readonly Color32 ENERGY_COLOR_INSUFFICIENT = new Color32(176, 0, 0, 255);
+
+		private bool m_energy_insufficient = false;
+
+		/// <summary>
+		/// Draws the counter digits in the warning colour when true. It can be set before
+		/// createChildren has run; the colour is then applied when the label is created. Only the
+		/// digits change: the button stays clickable and the counter text is left alone.
+		/// </summary>
+		public bool energy_insufficient
+		{
+			get { return m_energy_insufficient; }
+			set
+			{
+				if (m_energy_insufficient == value)
+					return;
+
+				m_energy_insufficient = value;
+				applyEnergyColor();
+			}
+		}
 
 		public UGUI_HudMiniBottomBarButtonPlay()
 		{
@@ -74,7 +100,7 @@
 			m_label_energy.font_name = "bebasneue";
 			m_label_energy.font_size = 22;
 			m_label_energy.font_style = FontStyle.Normal;
-			m_label_energy.content_color = new Color32(33, 15, 1, 255);
+			applyEnergyColor();
 			m_label_energy.show_text_shadow = true;
 			m_label_energy.shadow_color = new Color32(225, 198, 23, 255);
 			m_label_energy.shadow_offset = new Vector2(0f, 1f);
@@ -102,6 +128,20 @@
 				h_param = -66f,
 				v_param = -2f
 			});
+		}
+
+		/// <summary>
+		/// Colours the counter digits to match energy_insufficient. Does nothing while the label
+		/// does not exist yet; createChildren calls this once it does.
+		/// </summary>
+		private void applyEnergyColor()
+		{
+			if (m_label_energy == null)
+				return;
+
+			m_label_energy.content_color = m_energy_insufficient
+				? ENERGY_COLOR_INSUFFICIENT
+				: ENERGY_COLOR_NORMAL;
 		}
 
 		/// <summary>
